The layer tests check each container operation once, in isolation, and only on the simplest case. Nothing checks that z-orders stay gap-free after a middle layer is removed, that repeated or adjacent swaps behave, or that an unknown name in a swap leaves the list alone. Nothing checks what happens when removes, swaps and adds are mixed. The designer conversion is checked for FrameLayer only. The supported-type list is never tied back to what the container accepts. The suite should pin down these cases so that regressions in the z-order bookkeeping are caught.

The suite has three container tests, and each covers one operation. `AddLayerTakesSupportedLayersOnceEach` covers adding. `RemoveLayerByNameAndByInstance` covers removing. `ReplaceLayerSwapsTwoZOrders` covers swapping. Each ends with the same pair of assertions: the `LayerName` sequence and the `LayerZOrder` sequence. The z-order values are always written out by hand as `new[] { 0, 1 }` or `new[] { 0, 1, 2 }`.

The z-order bookkeeping is where most things can go wrong, and these tests reach very little of it. The removal test takes layers off the front of the list. The one renumbering it checks is RoundLayer dropping from 2 to 0. It never removes a layer that has neighbours on both sides, which is the case that leaves a hole if the container only decrements some of the indices.

The swap test has a similar gap. It swaps only the two outer layers, once. It never swaps neighbours. It never swaps the same pair twice. It never passes a name that is not in the container, only null and the same name twice.

The converter test builds a descriptor for FrameLayer alone. The converter is reached through `TypeDescriptor.GetConverter(layer)`. It is probably attached at the base-layer level, so DiagonalLayer and RoundLayer should behave the same way, but nothing checks that. The reflection test on `AddSupporControlType` only shows that a duplicate name is ignored. It never shows that adding a name changes what `LayerContainer.AddLayer` accepts. According to the comments in the add test, that list is what decides which layers the container accepts.

I want the container tests to read as sequences of operations with one compact check after each step. Writing out both `Select` lines and a hand-built z-order array every time would bury the intent. So I am adding two private helpers to `LayerContainerTests`. `CreateThreeLayerContainer` sets up Frame, Diagonal and Round on a given panel, the arrangement both the removal and swap tests already use. `AssertLayers` takes the expected names in list order and checks that the z-orders equal `Enumerable.Range(0, names.Length)`. That states "contiguous from zero" as a rule instead of repeating literals.

I am moving `ReplaceLayerSwapsTwoZOrders` onto these helpers. Its assertions stay equivalent: the names Round, Diagonal, Frame and z-orders 0, 1, 2, since `Enumerable.Range(0, 3)` yields exactly 0, 1, 2. I am leaving the other two existing tests alone. The removal test needs to keep its own `diagonal` instance for removal by reference. The add test checks a different property. No existing check is dropped or weakened.

I considered turning the container tests into one large theory driven by operation scripts. That would hide which step failed and make the intent harder to read. Separate facts with a descriptive name each fit the style of the file better.

There are new container cases. Removing DiagonalLayer from Frame, Diagonal, Round should leave Frame at 0 and Round at 1. Under any implementation that forgets to shift layers after the removed one, Round would still report 2, and `AssertLayers` catches that.

A second removal of the same name should return false and leave the list unchanged. So should removal by an instance that was already taken out by name. The second check mixes the two overloads, which the existing test never does.

For swaps, swapping FrameLayer with DiagonalLayer should give Diagonal, Frame, Round with 0, 1, 2. That checks neighbours, not just the ends. Swapping Round and Frame twice should restore Frame, Diagonal, Round. Swapping FrameLayer with "TextBoxLayer" should return false and leave the order exactly as built. It should do the same with the argument order reversed, because a half-applied swap would probably corrupt one layer's z-order before discovering the other is missing.

One mixed-sequence test ties the three operations together. It starts from Frame, Diagonal, Round. Swapping Frame and Round gives Round, Diagonal, Frame. Removing DiagonalLayer then gives Round, Frame at 0, 1. Adding a new DiagonalLayer puts it at the end, giving Round, Frame, Diagonal at 0, 1, 2. The existing removal test's comment says a re-added layer "goes to the end", so the last step follows the documented rule. The earlier steps follow the swap and renumbering rules the other tests already state.

For the supported-type list, I am making the reflected `MethodInfo` a static field of `BaseLayerImplTests`. The existing duplicate test and a new one then share a single lookup, and the existing test keeps the same invocation and assertion.

The new test starts from a TextBoxLayer. According to the add test, a container refuses it on a LayerPanel because its only supported type is TextBox. The test confirms `AddLayer` returns false, invokes the method with "LayerPanel", checks the name is now in `SupportedType`, and then expects `AddLayer` to return true for the same instance. That ties the list to the container's behaviour. It also shows that the container checks support at the time of the call and does not cache it per layer. That is probably how `AddLayer` works, since it receives the control on every call, but this test is what would pin it down.

For the converter, `ALayerBecomesAConstructorCall` becomes a `[Theory]` with `[InlineData(typeof(...))]` rows for FrameLayer, DiagonalLayer and RoundLayer. The FrameLayer row keeps every assertion the fact had. The instance comes from `Activator.CreateInstance(layerType)`. The type check becomes `Assert.IsType(layerType, made)`, the non-generic form, which asserts the same exact-type match. The `Type` parameter and `Activator` both need `using System;`, which the file does not yet import, so that import is part of the change.

I left TextBoxLayer out of the theory. It belongs to a different sample assembly than the other three, going by how the tests mix the imports, and I don't want the test to depend on whether that class carries the same converter.

The header comment at the top of the file describes what the suite covers. I am extending it to mention that the container is also driven through sequences of operations, and that the converter is checked for each sample design layer. Otherwise it would understate the file after this work.

Callers are unaffected: this is a test file, and nothing outside it depends on its classes. The names of existing test methods stay the same, so any filters that select them by name keep working.

@@ -1,9 +1,12 @@
 /*
  * Tests the layer library's rules through the sample layers. It covers how LayerContainer accepts,
- * removes and swaps layers and the z-orders each step leaves. It also covers BaseLayerImpl's
- * control type list, its handling of null arguments, and the type converter that turns a layer
- * into an InstanceDescriptor for designer code.
+ * removes and swaps layers and the z-orders each step leaves, both one operation at a time and
+ * across sequences that mix removals, swaps and additions. It also covers BaseLayerImpl's
+ * control type list and how it decides what the container accepts, its handling of null
+ * arguments, and the type converter that turns each sample design layer into an
+ * InstanceDescriptor for designer code.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -19,6 +22,23 @@
 {
 	public class LayerContainerTests
 	{
+		// Builds Frame, Diagonal, Round on the given panel, with z-orders 0, 1, 2.
+		private static LayerContainer CreateThreeLayerContainer(LayerPanel panel)
+		{
+			LayerContainer container = new LayerContainer();
+			container.AddLayer(new FrameLayer(), panel);
+			container.AddLayer(new DiagonalLayer(), panel);
+			container.AddLayer(new RoundLayer(), panel);
+			return container;
+		}
+
+		// Checks the names in list order and that the z-orders run 0, 1, 2, ... without gaps.
+		private static void AssertLayers(LayerContainer container, params string[] names)
+		{
+			Assert.Equal(names, container.LayerList.Select(layer => layer.LayerName));
+			Assert.Equal(Enumerable.Range(0, names.Length), container.LayerList.Select(layer => layer.LayerZOrder));
+		}
+
 		[Fact]
 		public void AddLayerTakesSupportedLayersOnceEach()
 		{
@@ -65,13 +85,37 @@
 		}
 
 		[Fact]
+		public void RemovingAMiddleLayerClosesTheGap()
+		{
+			LayerContainer container = CreateThreeLayerContainer(new LayerPanel());
+
+			Assert.True(container.RemoveLayer("DiagonalLayer"));
+
+			// RoundLayer moves down from 2 to 1 so no z-order is skipped.
+			AssertLayers(container, "FrameLayer", "RoundLayer");
+		}
+
+		[Fact]
+		public void ALayerCanOnlyBeRemovedOnce()
+		{
+			LayerContainer container = new LayerContainer();
+			LayerPanel panel = new LayerPanel();
+			IBaseDesignLayer diagonal = new DiagonalLayer();
+			container.AddLayer(new FrameLayer(), panel);
+			container.AddLayer(diagonal, panel);
+
+			Assert.True(container.RemoveLayer("DiagonalLayer"));
+			Assert.False(container.RemoveLayer("DiagonalLayer"));
+			// Removing by instance after removing by name also fails.
+			Assert.False(container.RemoveLayer(diagonal));
+
+			AssertLayers(container, "FrameLayer");
+		}
+
+		[Fact]
 		public void ReplaceLayerSwapsTwoZOrders()
 		{
-			LayerContainer container = new LayerContainer();
-			LayerPanel panel = new LayerPanel();
-			container.AddLayer(new FrameLayer(), panel);
-			container.AddLayer(new DiagonalLayer(), panel);
-			container.AddLayer(new RoundLayer(), panel);
+			LayerContainer container = CreateThreeLayerContainer(new LayerPanel());
 
 			// Swapping a name with itself, or with null, returns false.
 			Assert.False(container.ReplaceLayer("FrameLayer", "FrameLayer"));
@@ -81,24 +125,89 @@
 
 			// Frame, Diagonal, Round becomes Round, Diagonal, Frame, so the swap changes the list
 			// order as well as the z-orders.
-			Assert.Equal(new[] { "RoundLayer", "DiagonalLayer", "FrameLayer" }, container.LayerList.Select(layer => layer.LayerName));
-			Assert.Equal(new[] { 0, 1, 2 }, container.LayerList.Select(layer => layer.LayerZOrder));
+			AssertLayers(container, "RoundLayer", "DiagonalLayer", "FrameLayer");
+		}
+
+		[Fact]
+		public void ReplaceLayerSwapsNeighbours()
+		{
+			LayerContainer container = CreateThreeLayerContainer(new LayerPanel());
+
+			Assert.True(container.ReplaceLayer("FrameLayer", "DiagonalLayer"));
+
+			AssertLayers(container, "DiagonalLayer", "FrameLayer", "RoundLayer");
+		}
+
+		[Fact]
+		public void SwappingTheSamePairTwiceRestoresTheOrder()
+		{
+			LayerContainer container = CreateThreeLayerContainer(new LayerPanel());
+
+			Assert.True(container.ReplaceLayer("RoundLayer", "FrameLayer"));
+			Assert.True(container.ReplaceLayer("RoundLayer", "FrameLayer"));
+
+			AssertLayers(container, "FrameLayer", "DiagonalLayer", "RoundLayer");
+		}
+
+		[Fact]
+		public void ReplaceLayerWithAnUnknownNameChangesNothing()
+		{
+			LayerContainer container = CreateThreeLayerContainer(new LayerPanel());
+
+			// Whichever side names the missing layer, no z-order is touched.
+			Assert.False(container.ReplaceLayer("FrameLayer", "TextBoxLayer"));
+			Assert.False(container.ReplaceLayer("TextBoxLayer", "FrameLayer"));
+
+			AssertLayers(container, "FrameLayer", "DiagonalLayer", "RoundLayer");
+		}
+
+		[Fact]
+		public void SwapRemoveAndAddKeepZOrdersContiguous()
+		{
+			LayerPanel panel = new LayerPanel();
+			LayerContainer container = CreateThreeLayerContainer(panel);
+
+			Assert.True(container.ReplaceLayer("FrameLayer", "RoundLayer"));
+			AssertLayers(container, "RoundLayer", "DiagonalLayer", "FrameLayer");
+
+			Assert.True(container.RemoveLayer("DiagonalLayer"));
+			AssertLayers(container, "RoundLayer", "FrameLayer");
+
+			// The re-added layer goes to the end, after the swapped ones.
+			Assert.True(container.AddLayer(new DiagonalLayer(), panel));
+			AssertLayers(container, "RoundLayer", "FrameLayer", "DiagonalLayer");
 		}
 	}
 
 	public class BaseLayerImplTests
 	{
+		// The method is non-public, so it is reached by reflection.
+		private static readonly MethodInfo AddControlType = typeof(BaseLayerImpl).GetMethod("AddSupporControlType", BindingFlags.Instance | BindingFlags.NonPublic);
+
 		[Fact]
 		public void AControlTypeAddedTwiceIsKeptOnce()
 		{
+			// FrameLayer's constructor has already added LayerPanel.
 			IBaseDesignLayer layer = new FrameLayer();
-			// The method is non-public, so it is reached by reflection; FrameLayer's constructor
-			// has already added LayerPanel.
-			MethodInfo add = typeof(BaseLayerImpl).GetMethod("AddSupporControlType", BindingFlags.Instance | BindingFlags.NonPublic);
-
-			add.Invoke(layer, new object[] { "LayerPanel" });
+
+			AddControlType.Invoke(layer, new object[] { "LayerPanel" });
 
 			Assert.Equal(new[] { "LayerPanel" }, layer.SupportedType);
+		}
+
+		[Fact]
+		public void AnAddedControlTypeWidensWhatTheContainerAccepts()
+		{
+			IBaseDesignLayer layer = new TextBoxLayer();
+			LayerContainer container = new LayerContainer();
+
+			Assert.False(container.AddLayer(layer, new LayerPanel()));
+
+			AddControlType.Invoke(layer, new object[] { "LayerPanel" });
+
+			Assert.Contains("LayerPanel", layer.SupportedType);
+			// The container checks the list on each call, so the same instance is now accepted.
+			Assert.True(container.AddLayer(layer, new LayerPanel()));
 		}
 
 		[Fact]
@@ -119,19 +228,22 @@
 
 	public class DesignLayerConverterTests
 	{
-		[Fact]
-		public void ALayerBecomesAConstructorCall()
-		{
-			FrameLayer layer = new FrameLayer();
+		[Theory]
+		[InlineData(typeof(FrameLayer))]
+		[InlineData(typeof(DiagonalLayer))]
+		[InlineData(typeof(RoundLayer))]
+		public void ALayerBecomesAConstructorCall(Type layerType)
+		{
+			object layer = Activator.CreateInstance(layerType);
 			TypeConverter converter = TypeDescriptor.GetConverter(layer);
 
 			Assert.True(converter.CanConvertTo(typeof(InstanceDescriptor)));
 			InstanceDescriptor descriptor = (InstanceDescriptor)converter.ConvertTo(layer, typeof(InstanceDescriptor));
-			// Invoking the descriptor builds a fresh FrameLayer, so it acts as a constructor call
-			// and does not return the same object.
+			// Invoking the descriptor builds a fresh layer of the same type, so it acts as a
+			// constructor call and does not return the same object.
 			object made = descriptor.Invoke();
 
-			Assert.IsType<FrameLayer>(made);
+			Assert.IsType(layerType, made);
 			Assert.NotSame(layer, made);
 		}
 
